The curved beam rebar dialog repeats itself in most of its methods. Every label spells out the same localization lookup, the rule for reading a diameter from a combo is written three times, both buttons carry the same closing steps, and the code that preselects a diameter states its fall back to the first entry twice. Anyone adjusting one of these rules has to find every copy. Please tidy this so that each rule is stated once. Nothing should change for users or callers: same texts, same selections, same saved values, same dialog results.

The dialog does a small job, but the same few expressions recur all through it. Its label setup calls Localization.Lang.Get with a literal key on each of twenty-one lines, and the qualified prefix takes up more room than the part that varies. That makes it hard to check by eye that LblBotMainCount gets the count key and not the diameter key, which is the only thing a reader needs to verify there.

The saving code has a more meaningful repetition. TopMainDiameter, BotMainDiameter and StirrupDiameter are each read with SelectedItem?.ToString() ?? "", so the decision that an unselected combo is stored as an empty string is made in three places. If somebody changes one of them, the top and bottom bars start behaving differently with nothing to signal it. This is a rule about reading a combo, so it belongs in one function that takes the combo.

SelectCombo is the one piece with real logic, and it is more tangled than its behaviour deserves. It checks Items.Count and selects index 0 when the value is null or empty, then loops over the items with an assignment and a return inside the loop, then checks Items.Count and selects index 0 again when nothing matched. Two separate exits express one fallback, and three statements assign SelectedIndex.

The cleaner shape separates the question of which index to use from the act of selecting it. One small function answers the first: the position of the matching item, or 0 when the value is empty or not found. SelectCombo then has a single line, which assigns that index only when the list has any items. The guard on Items.Count appears once, and so does the assignment.

As a concrete case, take a list holding "T10", "T12" and "T16". With the value "T16" the present loop reaches i equal to 2, sets SelectedIndex to 2 and returns; the new lookup returns 2 and SelectCombo assigns it. With "T20" the present loop finishes without a match and the last line selects 0; the new lookup runs off the end of its loop, returns 0, and the same first item is selected.

The empty value needs some care. I could be tempted to drop the IsNullOrEmpty test, since an empty string would usually fail to match and end up at 0 anyway. That is not equivalent. With items "T10" and "" and an empty value, the present code picks index 0 without looking at the items, whereas a bare loop would find the blank entry at index 1. A null value could likewise match an item whose text is null. So the early return stays, with a short comment giving the reason.

The empty list is the other boundary. Today both fallbacks are guarded by Items.Count > 0 and the loop body never runs, so SelectedIndex is left alone. In the new form the lookup is not even called when the count is 0, so its answer of 0 can never be assigned to a combo with no entries. The result is the same, and the existing description of the method remains accurate.

Looking items up with Items.IndexOf would be shorter still, but it compares the objects themselves, not their text. The constructor binds a list of strings today, so the two would probably agree, yet the method deliberately compares ToString output, and a refactor is no reason to narrow that. Keeping the explicit loop keeps the comparison exactly as it is, including the null-safe call on each item.

The two button handlers also share their ending: each sets DialogResult and then calls Close, with only the boolean differing. I want one helper that takes the result and performs both steps in the same order. In WPF, setting DialogResult on a window opened with ShowDialog already starts closing it, so the Close call is arguably redundant. I keep it anyway, because removing it is a separate decision about behaviour. Generate must still call SaveConfig before the helper, since the caller should find the entered values once the result is true.

For the labels I considered importing the namespace that contains Lang so the calls could shrink to Lang.Get. The code only shows the partially qualified Localization.Lang, which leaves open exactly where that namespace sits, and System.Windows has a type called Localization as well. A private one-line function that wraps the expression already in use avoids the question. It resolves the name just as the present lines do, and each line reduces to a control and its key.

I do not want to go further and turn the labels into a table of controls and keys. The targets are not uniform: Title belongs to the window, some controls take Text, and others take Header or Content. A table would need setters or casts to cover that, and it would be harder to read than the assignments. I also leave the repeated Beam_Diameter and Beam_Count lookups as separate calls, so every control still asks for its own text in the same order as now.

In the constructor, the three diameter combos each get barTypes on their own line. A loop over the three says directly that they share one list. It has to stay ahead of LoadConfig, because SelectCombo searches whatever is bound at that moment. If the binding came later, the lists would be empty and no stored diameter would be selected. The partition combo has its own source and its own first-entry rule, so it stays outside the loop.

Several helpers now take a combo, and writing System.Windows.Controls.ComboBox in each signature would bring back the noise I am trying to remove. Importing the whole namespace would work in a plain WPF project, but the current full qualification may be there to avoid a clash with another ComboBox. An alias for that single type gives the short name and settles which one is meant, so it is the safer choice. No public signature is affected, and the new helpers are all private.

A test should pin the behaviour that could slip. On an STA thread, it should build the window with a few bar types and check that a stored diameter is selected, that an unknown or empty one selects the first entry, and that a blank item later in the list is not chosen for an empty value. With an empty bar-type list, Generate should store empty diameters. Opened with ShowDialog, Generate should give true with the values saved, and Cancel should give false. The labels are best checked by comparing each control with the text for its key.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using RalnoVan.Models;
+using ComboBox = System.Windows.Controls.ComboBox;
 
 namespace RalnoVan.UI.Views
 {
@@ -30,37 +31,38 @@
             CmbPartition.ItemsSource = partitions;
             if (partitions.Count > 0) CmbPartition.SelectedIndex = 0;
 
-            CmbTopMainDia.ItemsSource = barTypes;
-            CmbBotMainDia.ItemsSource = barTypes;
-            CmbStirrupDia.ItemsSource = barTypes;
+            foreach (var cmb in new ComboBox[] { CmbTopMainDia, CmbBotMainDia, CmbStirrupDia })
+                cmb.ItemsSource = barTypes;
 
             LoadConfig();
         }
 
         private void ApplyLocalization()
         {
-            Title = Localization.Lang.Get("CurveBeam_Title");
-            LblGeneralSettings.Text = Localization.Lang.Get("Beam_GeneralSettings");
-            LblPartition.Text = Localization.Lang.Get("Beam_Partition");
-            LblCover.Text = Localization.Lang.Get("Beam_Cover");
-            TabTopBars.Header = Localization.Lang.Get("Beam_TabTopBars");
-            TabBotBars.Header = Localization.Lang.Get("Beam_TabBotBars");
-            TabStirrups.Header = Localization.Lang.Get("Beam_TabStirrups");
-            LblTopMain.Text = Localization.Lang.Get("Beam_TopMain");
-            LblBotMain.Text = Localization.Lang.Get("Beam_BotMain");
-            LblStirrupConfig.Text = Localization.Lang.Get("Beam_StirrupConfig");
-            LblTopMainDia.Text = Localization.Lang.Get("Beam_Diameter");
-            LblTopMainCount.Text = Localization.Lang.Get("Beam_Count");
-            LblBotMainDia.Text = Localization.Lang.Get("Beam_Diameter");
-            LblBotMainCount.Text = Localization.Lang.Get("Beam_Count");
-            LblStirrupDia.Text = Localization.Lang.Get("Beam_Diameter");
-            LblStirrupSpacing.Text = Localization.Lang.Get("Stirrup_Spacing");
-            ChkBothSides.Content = Localization.Lang.Get("Stirrup_BothSides");
-            LblSpacingHint.Text = Localization.Lang.Get("Stirrup_Hint");
-            LblSpacingExample.Text = Localization.Lang.Get("Stirrup_Example");
-            BtnGenerate.Content = Localization.Lang.Get("Btn_Generate");
-            BtnCancel.Content = Localization.Lang.Get("Btn_Cancel");
+            Title = Localize("CurveBeam_Title");
+            LblGeneralSettings.Text = Localize("Beam_GeneralSettings");
+            LblPartition.Text = Localize("Beam_Partition");
+            LblCover.Text = Localize("Beam_Cover");
+            TabTopBars.Header = Localize("Beam_TabTopBars");
+            TabBotBars.Header = Localize("Beam_TabBotBars");
+            TabStirrups.Header = Localize("Beam_TabStirrups");
+            LblTopMain.Text = Localize("Beam_TopMain");
+            LblBotMain.Text = Localize("Beam_BotMain");
+            LblStirrupConfig.Text = Localize("Beam_StirrupConfig");
+            LblTopMainDia.Text = Localize("Beam_Diameter");
+            LblTopMainCount.Text = Localize("Beam_Count");
+            LblBotMainDia.Text = Localize("Beam_Diameter");
+            LblBotMainCount.Text = Localize("Beam_Count");
+            LblStirrupDia.Text = Localize("Beam_Diameter");
+            LblStirrupSpacing.Text = Localize("Stirrup_Spacing");
+            ChkBothSides.Content = Localize("Stirrup_BothSides");
+            LblSpacingHint.Text = Localize("Stirrup_Hint");
+            LblSpacingExample.Text = Localize("Stirrup_Example");
+            BtnGenerate.Content = Localize("Btn_Generate");
+            BtnCancel.Content = Localize("Btn_Cancel");
         }
+
+        private static string Localize(string key) => Localization.Lang.Get(key);
 
         /// <summary>
         /// Stirrup spacing is kept as free text and is shown and saved without parsing.
@@ -85,11 +87,11 @@
         private void SaveConfig()
         {
             Config.Cover = ParseDouble(TxtCover.Text, 30);
-            Config.TopMainDiameter = CmbTopMainDia.SelectedItem?.ToString() ?? "";
+            Config.TopMainDiameter = SelectedText(CmbTopMainDia);
             Config.TopMainCount = ParseInt(TxtTopMainCount.Text, 3);
-            Config.BotMainDiameter = CmbBotMainDia.SelectedItem?.ToString() ?? "";
+            Config.BotMainDiameter = SelectedText(CmbBotMainDia);
             Config.BotMainCount = ParseInt(TxtBotMainCount.Text, 3);
-            Config.StirrupDiameter = CmbStirrupDia.SelectedItem?.ToString() ?? "";
+            Config.StirrupDiameter = SelectedText(CmbStirrupDia);
             // The default pattern applies only if Text is null. An empty or blank box is trimmed
             // to an empty string and saved as such.
             Config.StirrupSpacing = TxtStirrupSpacing.Text?.Trim()
@@ -104,13 +106,20 @@
         private void BtnGenerate_Click(object sender, RoutedEventArgs e)
         {
             SaveConfig();
-            DialogResult = true;
-            Close();
+            CloseWith(true);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWith(false);
+        }
+
+        /// <summary>
+        /// Both buttons end the dialog here; only the result differs.
+        /// </summary>
+        private void CloseWith(bool result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -118,13 +127,25 @@
         /// Items are matched by their ToString text. An empty or unmatched value falls back to the
         /// first item, and an empty list leaves nothing selected.
         /// </summary>
-        private static void SelectCombo(System.Windows.Controls.ComboBox cmb, string value)
+        private static void SelectCombo(ComboBox cmb, string value)
         {
-            if (string.IsNullOrEmpty(value)) { if (cmb.Items.Count > 0) cmb.SelectedIndex = 0; return; }
+            if (cmb.Items.Count > 0) cmb.SelectedIndex = IndexOfText(cmb, value);
+        }
+
+        private static int IndexOfText(ComboBox cmb, string value)
+        {
+            // An empty value means the first item, even if a later item is blank.
+            if (string.IsNullOrEmpty(value)) return 0;
             for (int i = 0; i < cmb.Items.Count; i++)
-                if (cmb.Items[i]?.ToString() == value) { cmb.SelectedIndex = i; return; }
-            if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
+                if (cmb.Items[i]?.ToString() == value) return i;
+            return 0;
         }
+
+        /// <summary>
+        /// A combo with nothing selected reads as an empty string.
+        /// </summary>
+        private static string SelectedText(ComboBox cmb)
+            => cmb.SelectedItem?.ToString() ?? "";
 
         /// <summary>
         /// Both parsers use the current culture, so the decimal separator follows the user's
